StreakIncrement takes an amount but always adds exactly one, so a caller asking for a bigger step gets the wrong streak. The streak should grow by the requested amount without going past the last milestone, so the bar stays within its intended maximum.

Today StreakIncrement(int amount = 1) ignores its parameter. It runs currentAmount++ and then UpdateUI. The file header repeats that promise: each StreakIncrement adds one. Passing any amount above one silently loses the rest of the step. The gameplay strategy probably calls StreakIncrement() with the default today, so nothing visible breaks yet. Still, the signature invites a larger amount, and the method would get it wrong.

Just honouring amount is not enough. UpdateUI divides currentAmount by streakLevels[streakLevels.Count - 1] and scales by maxPercent, and maxPercent is meant to be the fill for a full streak. A jump past the last threshold would push fillPercent beyond that.

Take levels 2, 4, 6, 8, a streak of 6, and StreakIncrement(5). A plain addition gives 11. That makes floor(137.5) / 100 * 0.97 = 1.3289, a target above the bar's end that stays there until the delayed reset. So I cap the sum at the last level. A full streak already resets one second later, so nothing past that point has meaning.

With the cap, StreakIncrement(3) from 6 gives currentAmount 8 instead of today's 7. The fill becomes 0.97 instead of 0.87 * 0.97 = 0.8439. Every mark unlocks, including the final one, and the same AreAllUnlocked check right after UpdateUI schedules the reset coroutine.

For amounts below one, I keep today's behaviour and count them as one. A negative step would shrink the streak while leaving marks unlocked, because only StreakReset relocks them. StreakIncrement(0) or a negative value therefore still adds one.

The default call is unchanged. From a fresh streak it adds one, and the cap only bites once the last level is reached, which is the point where AreAllUnlocked resets first anyway. Before InitializeGame the marks list is empty, so AreAllUnlocked is true, the reset zeroes the counter, and the increment gives 1 as before.

The header comment needs rewording to match. Tests should check three things:
- Two default increments still give currentAmount 2.
- A step of 3 from 6 lands on 8 with all marks unlocked.
- An oversized step never leaves fillPercent above maxPercent.

@@ -1,5 +1,6 @@
 /*
- * Shows a streak bar with coin milestones. Each StreakIncrement adds one to the streak, and
+ * Shows a streak bar with coin milestones. Each StreakIncrement adds its amount (one by default,
+ * and at least one) to the streak, capped at the last threshold, and
  * UpdateUI unlocks each mark whose threshold is reached and sets the fill targets. StreakReset
  * pays out the coins of the last unlocked mark in list order, relocks the marks and zeroes the
  * streak. InitializeGame rebuilds one mark per entry in streakLevels, spread evenly across the
@@ -163,7 +164,11 @@
                 StreakReset();
             }
             
-            currentAmount++;
+            // The streak grows by amount, at least one as before, and stops at the last
+            // threshold, so a large jump still unlocks every mark it passes and the fill does not
+            // run past maxPercent.
+            int lastLevel = streakLevels[streakLevels.Count - 1];
+            currentAmount = Mathf.Min(currentAmount + Mathf.Max(amount, 1), lastLevel);
             UpdateUI();
 
             // The delay uses scaled time, and any earlier StreakReset stops this coroutine.
